The splash screen's progress bar trails behind the value it is given. When visual styles are on, the bar animates each increase gradually, and that animation only advances while the message loop runs. Start-up loading keeps the UI thread busy between updates, so the bar shows an earlier point than the one just set. It can still look far from full when the splash closes after reaching 96. Each value set through Postep, including 100, should be drawn right away. Values outside 0–100 should still be rejected with ArgumentOutOfRangeException, as they are today.

Today the Postep setter does two things. It assigns the number straight to progressBar1.Value and then calls this.Refresh(). The comment above it says Refresh makes the bar move at once, even when the caller keeps the UI thread busy. That holds for the classic control. It probably does not hold for how the application runs: a WinForms program almost always enables visual styles at start-up, and with them the native progress bar does not jump to a larger value. It grows toward the value in a short animation driven by timer messages. Refresh forces a paint, but the paint shows the current animation frame, not the target. Loading keeps the thread busy between calls, so no timer messages arrive and the frame barely moves.

The start-up code sets 1, then 10, then 60, then 96, and then calls Zamknij. Under the current lines, setting 10 after 1 paints a bar that has only just left 1. Setting 60 paints a bar somewhere near where the previous animation stopped. The user sees the splash close with a bar that can still look close to empty. The stored value is correct, since the getter returns progressBar1.Value, but the screen never shows it.

The native control has a well-known asymmetry. It animates only when the value grows; a smaller value is drawn at once. So I can set the bar one step past the target and then back down to the target. The final move is a decrease and gets painted immediately at the exact position. The getter still reads progressBar1.Value, which ends up equal to what the caller passed, so nothing a caller reads changes.

That trick needs room above the target. For every value below the maximum there is room: target 96 goes to 97 and then to 96. For exactly 100 there is none, because the bar's default range stops at 100. Assigning 101 would throw. For that one case I widen Maximum to 101 for a moment, set 101, set 100, and restore Maximum to 100. Restoring the maximum while the value already equals it leaves the value alone and does not start another animation. When the new value is not larger than the current one (an equal value or a step back), there is nothing to animate, so I assign it directly, as today.

Briefly raising Maximum creates a problem with the existing error handling. Today a value outside 0–100 throws ArgumentOutOfRangeException because the control's Value setter rejects it. That is the behaviour the comment describes and the splash's contract. Once the range can be 0–101 for a moment, the control alone is no longer a safe check. So the setter checks the range itself before touching the bar and throws ArgumentOutOfRangeException for anything below 0 or above 100. The exception type stays the same, so any caller that catches it behaves as before. I keep the check in the setter and not in the drawing helper, so the helper can assume a valid value.

I also want the range written down once. Right now 0–100 lives only in the control's defaults and in comments. I add two private constants for the bounds, use them in the setter check and in the helper. I also assign them to progressBar1.Minimum and Maximum in InitializeComponent, so the range the code relies on is stated where the control is built, not taken silently from defaults. They are private, so no other file depends on them. The values equal the defaults, so the form looks the same.

I considered other ways. Switching progressBar1.Style would not help: Continuous does not turn off the growth animation under visual styles, and Marquee would lose the percentage altogether. Pumping messages from the setter with Application.DoEvents would let the animation run, but it would also let the user interact with the form and re-enter the start-up code mid-load. That is far riskier than the fix. Turning off visual styles for the whole application is out of scope for a splash form. The step-past-and-back approach stays inside this control and changes nothing else.

The comments need a matching fix. The setter comment now explains why the range is checked up front. The Refresh remark becomes true again and stays. The doc comment on Postep gains a sentence saying values outside 0–100 throw. The helper explains the asymmetry, so nobody later "simplifies" the double assignment away.

Edge cases. Setting the same value twice falls into the "not larger" branch and just reassigns it. A first call of 1 on a fresh bar at 0 goes to 2 and then to 1. A step back, say from 60 to 10, is a direct assignment and is drawn at once. A value of 100 goes through the widened range and leaves Maximum back at 100 afterwards. Because the constants are private const fields, InitializeComponent can use them when the constructor body calls it. -1 and 101 are rejected before the bar is touched, so its state does not change on failure.

A test should pin down several things. After setting each of 1, 10, 60, 96 and 100, Postep reads back the same number. After setting 100, the bar's maximum is still 100. Setting a lower value after a higher one reads back the lower value. Setting -1 or 101 throws ArgumentOutOfRangeException and leaves Postep at its previous value. The existing test that no splash form remains open after start-up should keep passing unchanged, since Zamknij is untouched.

@@ -13,23 +13,35 @@
     /// </summary>
     public class FEkranPoczatkowy : Form
     {
+        /// <summary>
+        /// Zakres wartości paska postępu.
+        /// </summary>
+        private const int MinPostep = 0;
+        private const int MaxPostep = 100;
+
         public FEkranPoczatkowy()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Postęp ładowania od 0 do 100.
+        /// Postęp ładowania od 0 do 100. Wartość spoza zakresu zgłasza ArgumentOutOfRangeException.
         /// </summary>
         public int Postep
         {
             get { return progressBar1.Value; }
             set
             {
-                // The bar keeps its default range of 0 to 100, so a value outside it throws
-                // ArgumentOutOfRangeException. Refresh repaints at once, so the bar moves even if
-                // the caller keeps the UI thread busy.
-                progressBar1.Value = value;
+                // The range is 0 to 100; a value outside it throws ArgumentOutOfRangeException.
+                // It is checked up front because drawing the bar briefly widens its range.
+                if (value < MinPostep || value > MaxPostep)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Postęp musi mieścić się w zakresie od 0 do 100.");
+                }
+                UstawPasek(value);
+                // Refresh repaints at once, so the bar moves even if the caller keeps the UI
+                // thread busy.
                 this.Refresh();
             }
         }
@@ -37,6 +49,32 @@
         public void Zamknij()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Ustawia pasek tak, by od razu narysował podaną wartość.
+        /// </summary>
+        private void UstawPasek(int wartosc)
+        {
+            // With visual styles the bar animates only when the value grows, and the animation
+            // needs the message loop, which the caller keeps busy while loading. Moving down is
+            // drawn at once, so step one past the target and back.
+            if (wartosc <= progressBar1.Value)
+            {
+                progressBar1.Value = wartosc;
+                return;
+            }
+            if (wartosc < MaxPostep)
+            {
+                progressBar1.Value = wartosc + 1;
+                progressBar1.Value = wartosc;
+                return;
+            }
+            // The end of the range has no room above it, so widen it for a moment.
+            progressBar1.Maximum = MaxPostep + 1;
+            progressBar1.Value = MaxPostep + 1;
+            progressBar1.Value = MaxPostep;
+            progressBar1.Maximum = MaxPostep;
         }
 
         #region "Kod projektanta formatki"
@@ -75,6 +113,8 @@
             this.progressBar1.Location = new Point(10, 140);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(220, 20);
+            this.progressBar1.Minimum = MinPostep;
+            this.progressBar1.Maximum = MaxPostep;
             // 
             // FEkranPoczatkowy
             //
